The zipline's lifecycle is tracked with three loosely related flags, and they let steps happen more than once. When the timeout expires, the departure is started again on every frame. The leaving zipline still accepts a click that frees the chest and pays out. Nothing stops the reward from being granted twice if the chest's finish callback fires twice. A test replay never clears the "flying away" flag, so the replayed arrival destroys the object.

The lifecycle should move through clear, one-way phases so that each step runs exactly once, and a replay should start cleanly.

Three private booleans describe the controller today. m_ZiplinFlyingIn is true until the arrival tween ends. m_NotSeperate is true while the chest rides the zipline. m_ZiplinFlyingAway tells OnZiplinFlyFinished whether a finished tween was a departure. Each is set in a different place, and they overlap: "flying away" and "not separate" can both be true, and "flying in" says nothing about whether the zipline has already left. The code does not hold a single answer to the question "what is this zipline doing right now".

The clearest symptom is in Update, and the file's own comment admits it. Once the zipline has arrived and Time.time exceeds m_ShowTime + m_FlyTime, the branch sets m_ZiplinFlyingAway and calls _ReleaseZiplin. Nothing in that branch changes m_NotSeperate or m_ZiplinFlyingIn, so the same condition holds on every later frame. _ReleaseZiplin then runs again each frame, and each time it writes the zipline's current localPosition into m_ZiplinTP.from and calls Play(true). The departure tween keeps getting a new start point instead of playing one clean path.

The second symptom follows from the first. When the zipline leaves on its own, its collider is still enabled, because OnZiplinFlyFinished turned it on at arrival and nothing turns it off. _OnClick only checks m_NotSeperate, which is still true. A click on a zipline that is already carrying the chest away frees the chest, pays the reward and starts yet another _ReleaseZiplin a second later. The class comment says that with no click within m_FlyTime the zipline leaves with the chest still attached, and the code does not keep that promise.

OnChestFlyFinished guards the reward with !m_NotSeperate alone. That flag never goes back to true outside a replay, so any second call grants a second reward. This matters if both chest tweens report their end to this method, which is probably how the prefab wires m_ChestTP and m_ChestTR. Coins, diamonds and the server report would all be duplicated.

The m_Test replay has its own gap. _InitializingZiplinNChest resets m_ZiplinFlyingIn and m_NotSeperate but never m_ZiplinFlyingAway. A replay after any departure therefore reaches OnZiplinFlyFinished with the departure flag still set, and the arrival is treated as a departure that destroys the object.

I want to replace the three booleans with two small private enums, one for each moving part. ZiplinPhase has FlyingIn, Hovering and FlyingAway, stored in m_ZiplinPhase. ChestPhase has Attached, Rising and Opened, stored in m_ChestPhase. Two enums fit better than one combined enum, because the zipline and the chest really do have separate lives. After a click the zipline is FlyingAway while the chest is Rising. After a timeout the zipline is FlyingAway while the chest stays Attached. Folding those into one enum would need a value for each combination and would be harder to read. Patching each symptom with another boolean, such as a "timeout fired" flag or a "rewarded" flag, would make the tangle worse.

Each transition happens in exactly one place. _InitializingZiplinNChest sets FlyingIn and Attached, which also fixes the replay because the departure state is now reset along with everything else. The arrival branch of OnZiplinFlyFinished moves the zipline to Hovering where it used to clear m_ZiplinFlyingIn. _OnClick moves the zipline to FlyingAway where it used to set m_ZiplinFlyingAway. _ReleaseChest moves the chest to Rising. OnChestFlyFinished moves the chest to Opened before doing anything else. The timeout gets a small helper, _LeaveWithChest, which sets FlyingAway, turns the collider off and calls _ReleaseZiplin.

With that in place, Update's timeout condition becomes "chest Attached and zipline Hovering and time exceeded". After the first call the zipline is FlyingAway, so the branch cannot fire again. The chest keeps following, because it is still Attached, and that is exactly the "leaves with the chest" behaviour. _OnClick acts only when the chest is Attached and the zipline is Hovering. Clicks during the fly-in stay ignored, as they are today because of the disabled collider, and clicks on a departing zipline are now ignored as well. Turning the collider off in _LeaveWithChest is belt and braces: the guard alone would suffice, but there is no reason for the departing zipline to keep catching input.

_ReleaseZiplin keeps its two durations, now keyed on whether the chest is Attached: 3 s when leaving with the chest and 2 s when leaving empty. That mapping is exactly what m_NotSeperate expressed. OnZiplinFlyFinished keeps its two branches. The departure check now reads m_ZiplinPhase == FlyingAway, and everything else falls to the arrival branch, just as the old else did. So a repeated finish callback while Hovering behaves as before, re-running the arrival work. I deliberately do not change that branch's ResetToBeginning and Play(false) calls, since other timing may rely on them.

Here is an example with m_FlyTime = 5. m_ShowTime is 10, and the arrival tween ends at 11.5 with no click. Under the present lines, the first frame past 15 calls _ReleaseZiplin with duration 3. The next frame does it again with a from that has already moved a little, and so on until the tween ends. A click at 16 would still free the chest, pay out and schedule one more _ReleaseZiplin. Under the new lines, the first frame past 15 calls _LeaveWithChest once. The phase becomes FlyingAway, the collider goes off, and the single 3 s departure plays to its end. A click at 16 does nothing, and OnZiplinFlyFinished then schedules the destruction.

Here is a second example: a click at 13, then both chest tweens finishing around 14. Today the first OnChestFlyFinished sees m_NotSeperate false and grants the reward, and so does the second. With the new lines, the first call finds Rising, moves the chest to Opened and grants the reward. The second call finds Opened and returns without doing anything. The Destroy calls on the chest and the controller are scheduled once, not twice.

A few edge cases need checking. A replay through m_Test while the chest has already been reparented resets the chest to Attached. That matches what setting m_NotSeperate to true does today, so I am not changing it. The reward roll, the server post with reward_type and add_value, and the drop spawning inside _GameplayEvent are untouched, so the server sees the same payload. The phase fields are private, so nothing outside the class depends on the removed booleans. The public OnZiplinFlyFinished and OnChestFlyFinished keep their names, because tween callbacks in the scene probably point at them.

Several comments become false and need mending. The class header has to describe the phases, the one-shot timeout and the single reward. The field summaries go with the booleans they describe. The comment in Update that admits the repeated _ReleaseZiplin has to say the opposite, and the comments in _OnClick and OnChestFlyFinished must name the new guards.

Tests should pin down five things. After the timeout, _ReleaseZiplin runs once across many frames. A click after the timeout leaves the chest attached and grants nothing. Calling OnChestFlyFinished twice after a click grants one reward. A click before arrival is ignored. A replay after a departure arrives normally instead of scheduling destruction.

@@ -1,12 +1,16 @@
 /*
  * Animates a zipline that flies in carrying a chest and grants a random reward when the chest is
- * clicked free. _InitializingZiplinNChest tweens the zipline from m_ZiplinStartPos to
- * m_ZiplinAnimStartPos with the click collider off, while Update keeps the chest glued to it.
- * OnZiplinFlyFinished marks arrival, enabling the animator and collider, or, once
- * m_ZiplinFlyingAway is set, schedules destruction. A click frees the chest to rise and straighten
- * and sends the zipline back a second later; with no click within m_FlyTime the zipline leaves
- * with the chest still attached. OnChestFlyFinished then picks a weighted reward, reports it to
- * the server, spawns drop items and destroys the objects.
+ * clicked free. Two phases drive everything: m_ZiplinPhase (FlyingIn, Hovering, FlyingAway) and
+ * m_ChestPhase (Attached, Rising, Opened). Apart from a replay through m_Test, each phase only
+ * moves forward and every transition happens in one place, so each step runs once.
+ * _InitializingZiplinNChest tweens the zipline from m_ZiplinStartPos to m_ZiplinAnimStartPos with
+ * the click collider off, while Update keeps an attached chest glued to it. OnZiplinFlyFinished
+ * marks arrival, enabling the animator and collider, or, once the zipline is flying away,
+ * schedules destruction. A click on a hovering zipline frees the chest to rise and straighten and
+ * sends the zipline back a second later; with no click within m_FlyTime the zipline leaves once,
+ * with the chest still attached and the collider off so the chest can no longer be claimed.
+ * OnChestFlyFinished then picks a weighted reward a single time, reports it to the server, spawns
+ * drop items and destroys the objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,18 +50,39 @@
     private float m_ShowTime;
     
     /// <summary>
-    /// Tells OnZiplinFlyFinished whether a finished tween was a departure, which destroys the
-    /// object, or the arrival.
-    /// </summary>
-    private bool m_ZiplinFlyingAway = false;
-    /// <summary>
-    /// True while the chest follows the zipline; it goes false only in _ReleaseChest.
-    /// </summary>
-    private bool m_NotSeperate = true;
-    /// <summary>
-    /// True until the arrival tween ends; it blocks the timeout in Update.
-    /// </summary>
-    private bool m_ZiplinFlyingIn = true;
+    /// Where the zipline is in its life. FlyingIn lasts until the arrival tween ends and blocks
+    /// both clicks and the timeout; Hovering accepts a click and runs the timeout; FlyingAway tells
+    /// OnZiplinFlyFinished that a finished tween was a departure, which destroys the object.
+    /// </summary>
+    private enum ZiplinPhase
+    {
+        FlyingIn,
+        Hovering,
+        FlyingAway
+    }
+
+    /// <summary>
+    /// Where the chest is in its life. Attached follows the zipline in Update; Rising is the free
+    /// flight after a click; Opened means the reward has been granted.
+    /// </summary>
+    private enum ChestPhase
+    {
+        Attached,
+        Rising,
+        Opened
+    }
+
+    /// <summary>
+    /// Set to FlyingIn in _InitializingZiplinNChest, to Hovering on arrival and to FlyingAway by a
+    /// click or by the timeout.
+    /// </summary>
+    private ZiplinPhase m_ZiplinPhase = ZiplinPhase.FlyingIn;
+
+    /// <summary>
+    /// Set to Attached in _InitializingZiplinNChest, to Rising in _ReleaseChest and to Opened in
+    /// OnChestFlyFinished.
+    /// </summary>
+    private ChestPhase m_ChestPhase = ChestPhase.Attached;
 
 	void Start () 
     {
@@ -83,26 +108,26 @@
         m_ChestTR.Play(false);
         m_ChestAnimator.enabled = false;
 
-        m_ZiplinFlyingIn = true;
-        m_NotSeperate = true;
+        // A replay starts both phases over, so a departure from an earlier run no longer counts.
+        m_ZiplinPhase = ZiplinPhase.FlyingIn;
+        m_ChestPhase = ChestPhase.Attached;
         // The timeout in Update is measured from here.
         m_ShowTime = Time.time;
     }
 	
 	void Update () 
     {
-        if (m_NotSeperate)
+        if (m_ChestPhase == ChestPhase.Attached)
         {
             // The chest copies the zipline's position each frame and eases toward its rotation at
             // ten times deltaTime.
             m_ChestTF.localPosition = new Vector3(m_ZiplinTF.localPosition.x, m_ZiplinTF.localPosition.y, m_ZiplinTF.localPosition.z);
             m_ChestTF.rotation = Quaternion.Slerp(m_ChestTF.rotation, m_ZiplinTF.rotation, Time.deltaTime * 10f);
-            // This check stays true on later frames because m_NotSeperate remains set, so
-            // _ReleaseZiplin runs again each frame.
-            if (!m_ZiplinFlyingIn && Time.time > m_ShowTime + m_FlyTime)
+            // Only a hovering zipline times out; leaving switches it to FlyingAway, so the
+            // departure starts once instead of restarting its tween every frame.
+            if (m_ZiplinPhase == ZiplinPhase.Hovering && Time.time > m_ShowTime + m_FlyTime)
             {
-                m_ZiplinFlyingAway = true;
-                _ReleaseZiplin();
+                _LeaveWithChest();
             }
         }
         if (m_Test)
@@ -121,10 +146,11 @@
 
     private void _OnClick(GameObject btn)
     {
-        // Only the first click acts, since _ReleaseChest clears m_NotSeperate.
-        if (m_NotSeperate)
-        {
-            m_ZiplinFlyingAway = true;
+        // Only a click on a hovering zipline with the chest still attached acts: _ReleaseChest
+        // moves the chest on, and a zipline that already left on its own keeps its chest.
+        if (m_ChestPhase == ChestPhase.Attached && m_ZiplinPhase == ZiplinPhase.Hovering)
+        {
+            m_ZiplinPhase = ZiplinPhase.FlyingAway;
             _ReleaseChest();
             StartCoroutine(_ReleaseZiplinInSeconds(1f));
         }
@@ -138,7 +164,7 @@
 
     private void _ReleaseChest()
     {
-        m_NotSeperate = false;
+        m_ChestPhase = ChestPhase.Rising;
         // Reparenting to the effect container stops the chest from moving with the zipline.
         m_ChestTF.parent = SingletonMonoBehaviour<FightController>.Instance.effectContainerTF;
         m_ChestTP.from = m_ChestTF.localPosition;
@@ -155,13 +181,24 @@
         Destroy(gameObject, 5f);
     }
 
+    /// <summary>
+    /// Sends a hovering zipline away with the chest still attached after the m_FlyTime timeout.
+    /// The collider goes off first so a late click cannot free the chest from the leaving zipline.
+    /// </summary>
+    private void _LeaveWithChest()
+    {
+        m_ZiplinPhase = ZiplinPhase.FlyingAway;
+        m_ZiplinTF.GetComponent<Collider>().enabled = false;
+        _ReleaseZiplin();
+    }
+
     private void _ReleaseZiplin()
     {
         m_ZiplinAnimator.enabled = false;
         m_ZiplinTP.from = m_ZiplinTF.localPosition;
         m_ZiplinTP.to = m_ZiplinStartPos;
         // Departing with the chest takes 3 s; departing empty after separation takes 2 s.
-        if (m_NotSeperate)
+        if (m_ChestPhase == ChestPhase.Attached)
         {
             m_ZiplinTP.duration = 3f;
         }
@@ -174,7 +211,7 @@
 
     public void OnZiplinFlyFinished()
     {
-        if (m_ZiplinFlyingAway)
+        if (m_ZiplinPhase == ZiplinPhase.FlyingAway)
         {
             Destroy(gameObject, 7f);
         }
@@ -182,7 +219,7 @@
         {
             m_ZiplinAnimator.enabled = true;
             m_ZiplinTF.GetComponent<Collider>().enabled = true;
-            m_ZiplinFlyingIn = false;
+            m_ZiplinPhase = ZiplinPhase.Hovering;
             m_ZiplinTP.ResetToBeginning();
             m_ZiplinTP.Play(false);
         }
@@ -190,10 +227,12 @@
 
     public void OnChestFlyFinished()
     {
-        // Only a freed chest triggers the reward; the chest is destroyed after 2 s and the whole
-        // controller after 7 s.
-        if (!m_NotSeperate)
-        {
+        // Only a rising chest triggers the reward, and it moves on to Opened first, so a second
+        // finished callback from the chest tweens grants nothing more; the chest is destroyed
+        // after 2 s and the whole controller after 7 s.
+        if (m_ChestPhase == ChestPhase.Rising)
+        {
+            m_ChestPhase = ChestPhase.Opened;
             m_ChestAnimator.enabled = true;
             _GameplayEvent();
             Destroy(gameObject, 7f);
